The mask tests only ever post one setting: mask 4 with sizes 0 to 6. Every create, edit and delete sends exactly those numbers, so nothing checks that other values reach the stored setting as posted. Nothing checks either that an edit really replaces the setting rather than only the name. A server that ignored the posted numbers, or kept the old setting on edit, would still pass. The tests should be able to post chosen numbers and check the resulting setting both on create and on edit, while the existing cases keep their current behaviour.

Today every mask request goes through one helper, `PostMask`. It builds the form from the field's three ids, the given name, and a fixed tail: type 1, mask 4, size_init 0, size_end 6. Extra pairs such as mask_id can be appended through `more`. The only check on the stored setting is in `CreateMaskAddsAMaskThatListMasksShows`. It matches a row whose setting column is {"up":4,"min":0,"max":6}. Because those numbers never change, a server that stored a constant setting would pass. So would one that mapped the fields wrongly in a way that happens to give the same three values. `EditMaskChangesAMasksName` only looks at the name and the id, so an edit that drops the new numbers is not caught either.

What I want is a way to choose the three numbers per post, plus two cases that use it. The first creates a mask with numbers other than 4, 0 and 6 and reads them back. The second edits a mask's numbers and checks that the new setting replaces the old one under the same id.

The helper already has `params (string, string)[] more` at the end. I could pass overriding pairs through it, but `Concat` would then send a second mask or size_init key beside the fixed ones. Which one the server binds is unclear, so that route is fragile. I also cannot give `PostMask` optional number parameters in front of `params` without breaking how existing callers bind their arguments. So I keep `PostMask` as it is for its callers and add a sibling, `PostMaskSetting`, that takes mask, sizeInit and sizeEnd as ints before `more`. `PostMask` then simply forwards 4, 0 and 6, so every current call still sends exactly the same form. The type stays fixed at 1, because the listed row checks it and no case needs another type. The doc comment above the helper says every mask post sends mask 4 and sizes 0 to 6. That stops being true, so I reword it to say which helper uses the defaults and which takes them from the caller.

For example, the current create test posts name last4 with mask 4 and sizes 0 and 6. The list shows a row ending in {"up":4,"min":0,"max":6}, and that stays exactly so. The new create case posts name middle with 2, 1 and 9. The expected row is a number, then middle, then 1, then {"up":2,"min":1,"max":9}. These three values are all distinct and all differ from the defaults. A swapped min and max, or a hard-coded setting, would therefore fail the match.

The edit case first creates a mask named wide through `PostMask`, so its setting is built from 4, 0 and 6. It reads the mask id from the list with `Id`, then posts EditMask with the same name, numbers 3, 2 and 5, and the mask_id pair through `more`. Like the existing edit test, it expects "Create success" in the reply. It then matches a row that starts with that exact id and carries {"up":3,"min":2,"max":5}. This pins that the id is kept and the setting replaced. It also asserts that the old {"up":4,"min":0,"max":6} text no longer appears on the page. Otherwise an edit that inserted a second mask would still slip through. The field is new to this test, so no other mask on the page can carry the default setting.

I read the list through `Text(await admin.GetAsync(...))` rather than `GetStringAsync`. The existing setting match does the same and relies on the quotes appearing decoded. A raw page might carry encoded quotes in that column. The patterns contain literal braces. In a .NET regex a `{` that does not start a quantifier is taken literally, and the existing create test already depends on that.

Edge cases I leave alone: sizes where size_init is larger than size_end, and negative numbers. The server's rules for those are not something these tests can ground. The new cases stick to ordinary ascending values and check only that they are stored as posted.

Nothing outside this class calls these helpers, since they are private. `CreateMask`, `EditMask` and `DeleteMask` keep getting the same forms from the existing tests, so their assertions are untouched. No existing check is loosened.

@@ -46,12 +46,16 @@
         }
 
         /// <summary>
-        /// Every mask post sends type 1, mask 4 and sizes 0 to 6 for the field's three ids, and
-        /// more appends extra pairs such as mask_id.
+        /// Every mask post sends type 1 for the field's three ids; PostMask uses mask 4 and sizes
+        /// 0 to 6, while PostMaskSetting takes those three numbers from the caller. more appends
+        /// extra pairs such as mask_id.
         /// </summary>
         private static Task<HttpResponseMessage> PostMask(HttpClient admin, (int, int, int, string) field, string action, string name, params (string, string)[] more) =>
+            PostMaskSetting(admin, field, action, name, 4, 0, 6, more);
+
+        private static Task<HttpResponseMessage> PostMaskSetting(HttpClient admin, (int, int, int, string) field, string action, string name, int mask, int sizeInit, int sizeEnd, params (string, string)[] more) =>
             Post(admin, "/TokenVault/" + action, new[] { ("merchant_id", field.Item1.ToString()), ("vault_id", field.Item2.ToString()),
-                ("field_id", field.Item3.ToString()), ("name", name), ("type", "1"), ("mask", "4"), ("size_init", "0"), ("size_end", "6") }.Concat(more).ToArray());
+                ("field_id", field.Item3.ToString()), ("name", name), ("type", "1"), ("mask", mask.ToString()), ("size_init", sizeInit.ToString()), ("size_end", sizeEnd.ToString()) }.Concat(more).ToArray());
 
         [Fact]
         public async Task ListTokenVaultAjaxAnswersARowForEachVault()
@@ -138,6 +142,17 @@
         }
 
         [Fact]
+        public async Task CreateMaskKeepsThePostedNumbers()
+        {
+            var admin = await _site.Admin();
+            var field = await Field(admin);
+            // Numbers other than the usual 4, 0 and 6 have to reach the setting column as posted.
+            Assert.Contains("Create success", await Text(await PostMaskSetting(admin, field, "CreateMask", "middle", 2, 1, 9)));
+            var page = await Text(await admin.GetAsync("/TokenVault/ListMasks" + field.Item4 + "&field_id=" + field.Item3));
+            Assert.Matches(@"<td>\d+</td><td>middle</td><td>1</td><td>{""up"":2,""min"":1,""max"":9}</td>", page);
+        }
+
+        [Fact]
         public async Task EditMaskChangesAMasksName()
         {
             var admin = await _site.Admin();
@@ -149,6 +164,22 @@
             // changes from before to after.
             Assert.Contains("Create success", await Text(await PostMask(admin, field, "EditMask", "after", ("mask_id", maskId.ToString()))));
             Assert.Equal(maskId, Id(await admin.GetStringAsync(url), "after"));
+        }
+
+        [Fact]
+        public async Task EditMaskChangesAMasksNumbers()
+        {
+            var admin = await _site.Admin();
+            var field = await Field(admin);
+            await PostMask(admin, field, "CreateMask", "wide");
+            var url = "/TokenVault/ListMasks" + field.Item4 + "&field_id=" + field.Item3;
+            var maskId = Id(await admin.GetStringAsync(url), "wide");
+            // Keeping the name and id, the edit should replace the setting built from 4, 0 and 6
+            // with one built from 3, 2 and 5.
+            Assert.Contains("Create success", await Text(await PostMaskSetting(admin, field, "EditMask", "wide", 3, 2, 5, ("mask_id", maskId.ToString()))));
+            var page = await Text(await admin.GetAsync(url));
+            Assert.Matches("<td>" + maskId + @"</td><td>wide</td><td>1</td><td>{""up"":3,""min"":2,""max"":5}</td>", page);
+            Assert.DoesNotContain(@"{""up"":4,""min"":0,""max"":6}", page);
         }
 
         [Fact]
